The manual fare tests can only answer every dialog raised during generation with one and the same result. That is enough for the cases that stop at the first message, but not for a build that asks a question and then reports an outcome. As a result, nothing checks what happens when the agent confirms the "No ADT selected … Do you really want to continue?" question. Only refusing it is covered. The helpers should allow a chosen answer per dialog, and a test should pin down that confirming the question goes on to store a fare for the child passenger alone.

Today `Generate` takes an `Action<Form>` to fill the form and a single `DialogResult answer`, defaulting to OK. Inside the callback given to `Dialogs.Answer`, every window that is not the `ManualFare` form itself gets `return answer;`. The `text` parameter of that callback is already handed in, but the helper ignores it. Each dialog that generation opens therefore gets the same reply, whatever it says.

This is why the missing-ADT case can be tested in only one direction. The stop cases pass `DialogResult.No`, so the question "No ADT selected, the passenger types are: CHD. Do you really want to continue?" is refused and the build ends. To test the other direction, the question would need Yes and the "Manual fare stored." message after it would need an ordinary OK. One answer for all dialogs can express that only by luck, and a test that depends on how a message box treats an unexpected Yes would be fragile.

I want the reply to be chosen by text, so I will add a second `Generate` overload that takes a `Func<string, DialogResult>`. The callback then returns `answer(text)` for foreign dialogs. The existing overload keeps its signature and default and becomes a one-line forward, `Generate(fill, text => answer)`. Every present call, with one argument or with `DialogResult.No` or `DialogResult.Cancel`, therefore still resolves to it and behaves as before.

I also considered a list of answers consumed in order. I reject it because it ties the test to the exact sequence of dialogs and hides which answer belongs to which message. Choosing by text reads directly in the test: Yes to the question, OK to anything else.

Overload resolution needs a check. A call with only the fill lambda can bind only to the overload whose second parameter is optional, so it stays unambiguous. A lambda as the second argument cannot convert to `DialogResult`, so it binds only to the new overload. The doc comment on the old overload and the inline comment "Dialogs other than the form itself get the answer passed in." both need adjusting so they stay true.

The new test follows `EachSelectedPassengerTypeGetsItsOwnQuote` for filling. It selects passenger row 1 again and fills the ADT fare (800.00 base, 854.00 total). It switches `selectPTCComboBox` to index 1 and fills the CHD fare (600.00 base, 654.00 total). Only then does it clear row 0, the same way the existing refusal case deselects the ADT after filling. The answer function returns Yes when the text starts with "No ADT selected" and OK otherwise.

Two examples show the difference. Under the present helper, `Generate(fill, DialogResult.No)` on that setup gives one dialog, the question, and the booking keeps its two fares. Under the new helper, `Generate(fill, text => text.StartsWith("No ADT selected") ? DialogResult.Yes : DialogResult.OK)` is expected to give two dialogs: the question first and then "Manual fare stored.". Fare 3 should then exist with `Passengers` equal to "2".

The test should pin down several things. There must be exactly two dialogs. The first must start with the full question text that the stop case already uses. The second must equal "Manual fare stored.". The stored fare's passengers must be only passenger 2. Its quotes must be a single "CHD 600.00", built from `PassengerType` and `BaseFare` the same way the two-type test builds them. I believe the form drops the quote for a type that has no selected passenger, but that still has to be checked against how it builds quotes. The assertion states that expectation plainly rather than loosening it. One edge case is a null dialog text, which `StartsWith` would reject. The recorded texts elsewhere are always compared as strings, so they are probably never null, and I leave the answer function simple. No existing check is loosened, and the stop cases keep their exact behaviour through the unchanged overload.

@@ -110,16 +110,25 @@
 
         /// <summary>
         /// Opens the manual fare build on the open booking, lets fill set it up, generates, and
-        /// gives the dialogs' texts after the form's own.
+        /// gives the dialogs' texts after the form's own. Every other dialog gets answer.
         /// </summary>
         static List<string> Generate(Action<Form> fill, DialogResult answer = DialogResult.OK)
+        {
+            return Generate(fill, text => answer);
+        }
+
+        /// <summary>
+        /// As Generate above, but each other dialog gets what answer chooses for its text, so a
+        /// question can be answered differently from the messages that follow it.
+        /// </summary>
+        static List<string> Generate(Action<Form> fill, Func<string, DialogResult> answer)
         {
             ManualFare manualFare = new ManualFare(false, false, null, null);
             List<string> dialogs = Dialogs.Answer(() => manualFare.ShowDialog(), (f, text) =>
             {
-                // Dialogs other than the form itself get the answer passed in.
+                // Dialogs other than the form itself get the answer chosen for their text.
                 if (!(f is ManualFare))
-                    return answer;
+                    return answer(text);
                 // Without a selected ticket every passenger starts selected: the fares here are
                 // for the first one unless the test selects more.
                 Row(f, "paxDataGridView", 1)["SelectPaxColumn"].Value = false;
@@ -240,6 +249,28 @@
         }
 
         [Fact]
+        public void ContinuingWithoutAnAdtStoresTheChildFare()
+        {
+            // Both fares are filled, then the ADT passenger is cleared. The question about the
+            // missing ADT is answered Yes and the message after it OK, so the build goes on and
+            // stores a fare for the CHD passenger alone.
+            List<string> dialogs = Generate(f =>
+            {
+                Row(f, "paxDataGridView", 1)["SelectPaxColumn"].Value = true;
+                FillFare(f, "800.00", "854.00");
+                Dialogs.Find<ComboBox>(f, "selectPTCComboBox").SelectedIndex = 1;
+                FillFare(f, "600.00", "654.00");
+                Row(f, "paxDataGridView", 0)["SelectPaxColumn"].Value = false;
+            }, text => text.StartsWith("No ADT selected") ? DialogResult.Yes : DialogResult.OK);
+            Assert.Equal(2, dialogs.Count);
+            Assert.StartsWith("No ADT selected, the passenger types are: CHD. Do you really want to continue?", dialogs[0]);
+            Assert.Equal("Manual fare stored.", dialogs[1]);
+            XmlElement fare = StoredFare(3);
+            Assert.Equal("2", fare.GetAttribute("Passengers"));
+            Assert.Equal(new[] { "CHD 600.00" }, fare.SelectNodes("Quote").Cast<XmlElement>().Select(q => q.GetAttribute("PassengerType") + " " + q.GetAttribute("BaseFare")));
+        }
+
+        [Fact]
         public void DuplicateFareIsCancelledAgainAtEndTransact()
         {
             ManualFare manualFare = new ManualFare(false, false, null, null);
